Code that holds a task or resource UID, for example from an assignment, has no typed way to get the matching row from the Task or ProjectResource table. It must scan the table or cast an untyped result. Let callers fetch the typed row directly by UID, with a missing UID giving null.

Today TaskDataTable and ProjectResourceDataTable consist of a constructor, CreateInstance and NewRowFromBuilder. They give out TaskRow and ProjectResourceRow objects but declare nothing that answers "which row has this UID". The program loops over Task, ProjectResource, Assignment and the custom field tables with foreach, and joining an assignment to its task or resource needs exactly that answer. A caller can scan the table, which costs a pass per lookup, or call Rows.Find on the base table and cast the DataRow it returns.

I will give each of the two tables one method named after its column, FindByTASK_UID and FindByRES_UID, that takes a Guid and returns the typed row. Rows.Find does the work, so the lookup goes through the primary key and not through a loop. It depends on that key: both constructors pass true as their last argument, which I take to make the leading UID column the key. That is worth confirming, because Find throws MissingPrimaryKeyException on a table without one. The cast is safe because NewRowFromBuilder in each table creates that same row class.

A single generic method on PsiTable would be shorter, but ProjectResourceCustomFieldsDataTable and TaskCustomFieldsDataTable derive from it too. Their rows probably repeat an owner's UID, so a lookup that returns one row would be wrong there. Two explicit methods also say in their names which UID they expect, which helps when every UID is a plain Guid.

Suppose Task holds rows with UIDs A and B. With the present members, getting B as a TaskRow means a loop or a cast; FindByTASK_UID(B) returns that TaskRow directly. For a UID C that no row carries, Find returns null, the cast passes null through, and the caller gets null and no exception. Guid.Empty behaves the same unless a row really has it. A test should pin down the hit, the miss and an empty table for both tables, and that the returned object is the same instance the foreach loop yields. Existing members keep their signatures, so current loops are unaffected.

@@ -328,6 +328,15 @@
             public ProjectResourceDataTable() : base("ProjectResource", ResourceColumns, true) { }
             protected override DataTable CreateInstance() { return new ProjectResourceDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ProjectResourceRow(builder); }
+
+            /// <summary>
+            /// Looks the resource up by its key and returns null when no row has this RES_UID.
+            /// Assignment rows are not checked against this table, so callers must allow for null.
+            /// </summary>
+            public ProjectResourceRow FindByRES_UID(Guid resUid)
+            {
+                return (ProjectResourceRow)Rows.Find(resUid);
+            }
         }
 
         public class ProjectResourceCustomFieldsDataTable : PsiTable<ProjectResourceCustomFieldsRow>
@@ -345,6 +354,16 @@
             public TaskDataTable() : base("Task", TaskColumns, true) { }
             protected override DataTable CreateInstance() { return new TaskDataTable(); }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new TaskRow(builder); }
+
+            /// <summary>
+            /// Looks the task up by its key and returns null when no row has this TASK_UID.
+            /// Assignment and Dependency rows are not checked against this table, so callers must
+            /// allow for null.
+            /// </summary>
+            public TaskRow FindByTASK_UID(Guid taskUid)
+            {
+                return (TaskRow)Rows.Find(taskUid);
+            }
         }
 
         public class TaskCustomFieldsDataTable : PsiTable<TaskCustomFieldsRow>
